The emergency ambience is supposed to make the hangar lights pulse, but right now they barely move. The pulse only steps forward when HangarFlowController announces a state change, and each step is a single frame's delta time. The lights sit still for most of the emergency and then twitch slightly when the flow advances. The pulse should run smoothly every frame for as long as the emergency ambience is active. If the ambience ever leaves emergency, the lights should go back to the intensity they started with rather than staying stuck wherever the pulse last left them.

In setState, the light pulse lives inside a check on ambienceType. When the ambience is emergency, that block adds Time.deltaTime to lightsAng and sets every light in lightsToAlter to Mathf.Sin(lightsAng) * 0.25f + 0.5f. The doc comment above setState admits this: the lights step their pulse only when a state change arrives. setState is an event handler for HangarFlowController.SetState, so it runs a handful of times per level at most. That makes it the wrong clock for an animation.

To put numbers on it: at 60 frames per second, deltaTime is about 0.0167. After Emergency() runs, the lights keep their authored intensity until the next SetState. On that call lightsAng becomes about 0.0167 and every light jumps to roughly 0.5 + 0.25 * 0.0167, about 0.504. The next state change moves it to about 0.508. Reaching the 0.75 peak would take on the order of a hundred state changes. With the pulse in Update instead, lightsAng grows by one second per second of emergency. The lights start at 0.5, reach 0.75 after about 1.57 seconds, drop to 0.25 at about 4.71 seconds, and repeat every 2π seconds. The existing formula already says that is what was intended.

The fix moves the pulse out of setState into a small method, pulseLights. Update calls it every frame while ambienceType is emergency. I keep the formula and the per-second rate exactly as they are, so the 0.25 to 0.75 range still holds. I also compute the intensity once per frame rather than once per light, which changes nothing visible. setState goes back to its two jobs, summoning the computer and sounding the siren. Its doc comment loses the sentences about the pulse, and those move to pulseLights.

I considered leaving the block in setState and adding a second copy in Update. That would make the pulse run twice as fast on frames with a state change, and the two places could drift apart. A coroutine or a looping DOTween tween started from Emergency() is another option the file suggests, since it already uses DOTween for the computer rig. But Emergency() can run many times: holding E calls it every frame, and the door can open more than once. Each call would need to find and kill the previous tween. Driving the pulse off ambienceType in Update has no such lifetime to manage. It also follows the fact that setAmbience stores ambienceType even when the preset is null.

Repeated Emergency() calls raise one more issue. If entering emergency reset lightsAng unconditionally, holding E would pin the pulse at phase 0 and the lights would freeze at 0.5. So setAmbience notes whether the ambience was already emergency before storing the new value. It resets lightsAng to 0 only on a real transition into emergency. Re-applying the preset while already in emergency leaves the phase alone. I extend the comment on the E key to say the pulse keeps its phase, so that it stays accurate.

The reverse transition needs care too. Once the pulse runs every frame, leaving emergency would otherwise leave the lights at whatever intensity the last frame wrote. Start now records each light's intensity into baseIntensities before it calls setAmbience(HangarAmbienceType.normal). setAmbience restores those values when it moves from emergency to anything else. The restore happens before the null-preset early return, because the pulse stops as soon as ambienceType changes, whether or not a preset exists. Today the only non-emergency call is the one in Start, so this path is rarely taken. But setAmbience is the single place where the ambience changes, and it should leave the lights consistent.

The restore helper guards against baseIntensities being null. OnEnable subscribes to AutoDoor.Opened, and that probably can fire before Start on the same object. Emergency() could then run before the intensities have been captured. In that case Start captures the already-authored values and its own setAmbience(normal) restores them only after capture, so the guard is not reached on that path. The loop is also bounded by both array lengths, so a change to lightsToAlter in the inspector at runtime cannot index past either one.

The initial value of ambienceType is the enum's default. It is probably normal, and the check on wasEmergency does not depend on it being anything specific. If the default ever were emergency, the first setAmbience in Start would take the restore branch. With baseIntensities already filled just above it, that restore writes back the values it just read, which is harmless.

Nothing outside the file changes. The public surface stays the same: Emergency(), SummonComputer(bool), the static AttemptPause event that PauseController subscribes to, and the serialized fields the hangar scene setup assigns by name. The briefing-song request in setAmbience is untouched and still fires on every emergency application, as before. Because the pulse uses Time.deltaTime inside Update, it now pauses along with time scale, which fits the pause flow.

A test should enter emergency, step several seconds of frames, and check two things: intensity follows Mathf.Sin(t) * 0.25f + 0.5f, and it stays within 0.25 to 0.75. It should check that a SetState event no longer nudges intensity by itself. It should confirm that calling Emergency() repeatedly mid-pulse does not reset the phase. Finally, switching the ambience back to normal should restore each light's original intensity.

@@ -33,17 +33,32 @@
     private int newState;
     private int lastState;
     private HangarAmbienceType ambienceType;
+    /// <summary>
+    /// Phase of the emergency light pulse, advanced by delta time every frame while the ambience
+    /// is emergency. baseIntensities holds each altered light's intensity from Start so it can be
+    /// put back when the emergency ends.
+    /// </summary>
     private float lightsAng;
+    private float[] baseIntensities;
 
     public static event PauseAttempt AttemptPause;
     /// <summary>
     /// An index outside the ambience array falls back to preset 0, and a null preset returns
     /// without changing any visuals. ambienceType is stored before that check, so it changes even
-    /// when the preset is null.
+    /// when the preset is null, and the emergency light pulse starts or stops with it.
     /// </summary>
     private void setAmbience(HangarAmbienceType h)
     {
+        bool wasEmergency = ambienceType == HangarAmbienceType.emergency;
         ambienceType = h;
+        if (h == HangarAmbienceType.emergency && !wasEmergency)
+        {
+            lightsAng = 0f;
+        }
+        else if (h != HangarAmbienceType.emergency && wasEmergency)
+        {
+            restoreLightIntensities();
+        }
         int index = (int)h;
         Debug.Log("s: " + index);
         if (index >= ambience.Length || index < 0)
@@ -100,6 +115,11 @@
     // Start is called before the first frame update
     void Start()
     {
+        baseIntensities = new float[lightsToAlter.Length];
+        for (int i = 0; i < lightsToAlter.Length; i++)
+        {
+            baseIntensities[i] = lightsToAlter[i].intensity;
+        }
         setAmbience(HangarAmbienceType.normal);
         ppl = FindObjectsOfType<PostProcessLayer>();
     }
@@ -116,10 +136,14 @@
             AttemptPause?.Invoke(0);
         }
         // GetKey is true on every frame while E is held, so Emergency reapplies the preset each
-        // frame.
+        // frame. The light pulse keeps its phase while that happens.
         if(Input.GetKey(KeyCode.E))
         {
             Emergency();
+        }
+        if(ambienceType == HangarAmbienceType.emergency)
+        {
+            pulseLights();
         }
     }
 
@@ -147,9 +171,7 @@
     }
 
     /// <summary>
-    /// The computer rotates in only for the briefing state, and out for every other state. During
-    /// emergency ambience, the lights step their pulse only when a state change arrives, advancing
-    /// by that frame's delta time. The formula keeps intensity between 0.25 and 0.75.
+    /// The computer rotates in only for the briefing state, and out for every other state.
     /// </summary>
     private void setState(HangarState hs)
     {
@@ -160,13 +182,33 @@
         {
             fSortieSiren.Play();
         }
-        if(ambienceType == HangarAmbienceType.emergency)
-        {
-            lightsAng += Time.deltaTime;
-            foreach (var light in lightsToAlter)
-            {
-                light.intensity = Mathf.Sin(lightsAng) * 0.25f + 0.5f;
-            }
+    }
+
+    /// <summary>
+    /// Advances the emergency pulse by this frame's delta time. The formula keeps intensity
+    /// between 0.25 and 0.75.
+    /// </summary>
+    private void pulseLights()
+    {
+        lightsAng += Time.deltaTime;
+        float intensity = Mathf.Sin(lightsAng) * 0.25f + 0.5f;
+        foreach (var light in lightsToAlter)
+        {
+            light.intensity = intensity;
+        }
+    }
+
+    /// <summary>
+    /// Puts every altered light back to the intensity it had at Start. Does nothing if Start has
+    /// not captured the intensities yet.
+    /// </summary>
+    private void restoreLightIntensities()
+    {
+        if (baseIntensities == null)
+            return;
+        for (int i = 0; i < lightsToAlter.Length && i < baseIntensities.Length; i++)
+        {
+            lightsToAlter[i].intensity = baseIntensities[i];
         }
     }
 
